The store list of a user account is drawn when the window opens, but the account's links are read again when the user presses Confirm. If someone else links or unlinks a store in between, the confirmed choice mixes the old check boxes with the new links, so a store nobody touched can look as if it was deliberately taken away or added. Reopening the list has the same problem with an earlier choice. Only check boxes the user actually changed should count as a choice; every other store should follow its stored link. Without concurrent changes, results stay as they are.

Confirm builds one cStore per check box, and the two facts in it come from different moments. Selected is the state of the check box, which goes back to when the list was drawn plus whatever the user clicked. OriginalID comes from a fresh GetAccountStores call made during the Confirm postback. As long as nobody else works on the same account the two agree, and the pair says clearly whether a store is kept, added, taken away or left out.

When the links move while the window is open, the pair says something the user never meant. Take store 7, not linked when the list opens, so its check box is empty. Someone else links it and the new row gets ID 912. The user ticks store 3 and confirms. The present lines produce OriginalID 912 with Selected false for store 7, which is exactly what a deliberate untick looks like.

The opposite case goes wrong in the same way. Store 7 is linked through row 912 when the list opens and is drawn ticked. Someone else removes the link. The user confirms without touching it, and the entry becomes OriginalID 0 with Selected true, which reads as a request to add the store. The account editor takes the dictionary from session and loops over its values, so it probably acts on both of these entries when the account is confirmed.

The cause is that Confirm has no record of which links the list was drawn from. Without it, an empty check box that was always empty and one that has just been cleared cannot be told apart. So the page has to remember the linked StoreIDs at drawing time and compare each check box with them. If the two differ, the user wants a change and the check box decides. If they agree, no change is wanted and the link as it stands at Confirm decides.

With that rule, store 7 from the first example is empty now and was not linked when drawn, so it follows the current link: OriginalID 912, Selected true. In the second example it is ticked and was linked when drawn, so it follows the current state: OriginalID 0, Selected false. Store 3, ticked by the user and not linked at drawing, differs and keeps Selected true. All three entries now describe either the stored state or a real wish.

The simplest alternative is to keep the whole StoreID to row ID map from opening time and use it for OriginalID as well. That makes each pair consistent, but it hands on row IDs that may no longer exist: in the second example the entry would carry 912 after that row is gone. I prefer to keep reading the current IDs at Confirm, so OriginalID stays as fresh as it is today, and to remember only which stores were linked.

Another option is to notice that the links moved, draw the list again and leave the window open for a second look. Without a message, that would seem like a Confirm button that does nothing, and a message needs a new text in the resources. Merging silently fits better here, because it never overrides something the user changed; it only stops unchanged check boxes from speaking for the user.

The remembered IDs belong in view state. The list items are filled through BindForm and then read back on the Confirm postback, so the page already appears to rely on view state for them. Session would be the wrong place: a second window on another account would overwrite the value, while view state travels with the page it was drawn for. An int array is small and needs no special serialization, and an empty array is a sensible answer when nothing is there.

Reopening the list needs the same distinction. BindForm lets any entry kept in session win over the stored link, and Confirm writes an entry for every listed store, changed or not. Suppose the first Confirm leaves store 7 as OriginalID 0 and Selected false, and someone then links it. On the next opening the present line draws it empty although it is linked, and with the new comparison that would even count as a change. The merge at Confirm is therefore not enough by itself.

So an earlier entry should win only if it was a change when it was confirmed, which its own fields already tell: Selected differs from whether OriginalID is set. I put that test on cStore, next to the fields it reads, as a computed property. The three existing fields and their meaning stay the same, and the session key and the dictionary type do as well, so the account editor keeps reading what it reads today. In the example above, store 7 is drawn ticked.

A new account has no links, since GetAccountStores is documented as empty on insert. The remembered array is then empty, a ticked store always differs from it and stays selected, and an unticked one agrees and resolves to not linked. For a clone, the links are those of the account being cloned, so untouched stores follow that account. When nothing moves between opening and Confirm, following the link gives the same value as the check box, so the ordinary case does not shift.

Some narrow windows remain. Links can still change between this Confirm and the confirmation of the account itself, and that belongs to the account editor rather than to this list. Also, if an earlier tick is matched by someone else's link before the list is reopened, it counts as agreement from then on; if that link disappears again before Confirm, the store follows it. That takes two outside changes around one window, and I accept it rather than carry a history of choices.

Tests should pin the four combinations of touched or untouched against linked or not linked at Confirm, with the row ID taken from the current links each time. For reopening, an entry of OriginalID 912 with Selected false must still draw an empty check box while the store is linked, whereas an entry of OriginalID 0 with Selected false must give way to a link made since. One more case should confirm an account whose links do not move and expect each Selected to match its check box.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// The stores of a user account, with a check box each. Confirm keeps the choice in session,
-    /// where UserAccountEdit reads it when the account itself is confirmed.
+    /// where UserAccountEdit reads it when the account itself is confirmed. Only the check boxes
+    /// that were changed count as a choice, the other stores follow the links stored at Confirm.
     /// </summary>
     public partial class StoreSelection : WebUIBasePage
     {
         public const string SESSION_NAME_STORE_SELECTION_USER_ACCOUNT_STORES = "StoreSelection.UserAccountStores";
+        private const string VIEWSTATE_NAME_LINKED_STORE_IDS = "LinkedStoreIDs";
 
         /// <summary>
         /// One store of the list, keyed by StoreID. OriginalID is the ID of the account's
@@ -23,9 +25,23 @@
             public int StoreID;
             public int OriginalID;
             public bool Selected;
+
+            /// <summary>
+            /// Whether the choice adds the store to the account or takes it away.
+            /// </summary>
+            public bool IsChanged => Selected != (OriginalID != 0);
         }
 
         public override string PageOptionID => "fileConfigurationUserAccount";
+
+        /// <summary>
+        /// StoreIDs that were linked to the account when the list was drawn, kept for Confirm.
+        /// </summary>
+        private int[] LinkedStoreIDs
+        {
+            get { return (int[])ViewState[VIEWSTATE_NAME_LINKED_STORE_IDS] ?? new int[0]; }
+            set { ViewState[VIEWSTATE_NAME_LINKED_STORE_IDS] = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -58,31 +74,20 @@
         {
             if (command == "Confirm")
             {
-                Dictionary<int, int> accountStores = GetAccountStores();
-                Dictionary<int, cStore> stores = new Dictionary<int, cStore>();
-
-                foreach (ListItem item in cblStores.Items)
-                {
-                    int storeID = Convert.ToInt32(item.Value);
-                    int originalID;
-                    accountStores.TryGetValue(storeID, out originalID);
-
-                    stores[storeID] = new cStore { StoreID = storeID, OriginalID = originalID, Selected = item.Selected };
-                }
-
-                Session[SESSION_NAME_STORE_SELECTION_USER_ACCOUNT_STORES] = stores;
+                Session[SESSION_NAME_STORE_SELECTION_USER_ACCOUNT_STORES] = GetConfirmedStores();
                 Window.Close();
             }
         }
 
         /// <summary>
-        /// Active stores and the stores already linked to the account, by code. A choice made
-        /// earlier in this edit (kept in session) wins over the stored links.
+        /// Active stores and the stores already linked to the account, by code. A change made
+        /// earlier in this edit (kept in session) wins over the stored link of its store.
         /// </summary>
         private void BindForm()
         {
             Dictionary<int, int> accountStores = GetAccountStores();
             Dictionary<int, cStore> selection = Session[SESSION_NAME_STORE_SELECTION_USER_ACCOUNT_STORES] as Dictionary<int, cStore>;
+            LinkedStoreIDs = accountStores.Keys.ToArray();
 
             cblStores.Items.Clear();
             foreach (DorneTia.Store store in CompanyDatabase.Stores.OrderBy(s => s.Code).ToList())
@@ -93,9 +98,52 @@
                 }
 
                 ListItem item = new ListItem(store.Code + " - " + store.Designation, store.ID.ToString());
-                item.Selected = selection != null && selection.ContainsKey(store.ID) ? selection[store.ID].Selected : accountStores.ContainsKey(store.ID);
+                item.Selected = IsSelectedOnOpen(store.ID, accountStores, selection);
                 cblStores.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// State of a store's check box when the list opens. An earlier entry that changed nothing
+        /// is no choice, and must not hide a link that was added or removed since.
+        /// </summary>
+        private static bool IsSelectedOnOpen(int storeID, Dictionary<int, int> accountStores, Dictionary<int, cStore> selection)
+        {
+            cStore earlier;
+            if (selection != null && selection.TryGetValue(storeID, out earlier) && earlier.IsChanged)
+            {
+                return earlier.Selected;
+            }
+
+            return accountStores.ContainsKey(storeID);
+        }
+
+        /// <summary>
+        /// The listed stores by StoreID, with the changes of the user applied to the links as they
+        /// are stored now, which may differ from those the list was drawn with.
+        /// </summary>
+        private Dictionary<int, cStore> GetConfirmedStores()
+        {
+            Dictionary<int, int> accountStores = GetAccountStores();
+            HashSet<int> linkedWhenDrawn = new HashSet<int>(LinkedStoreIDs);
+            Dictionary<int, cStore> stores = new Dictionary<int, cStore>();
+
+            foreach (ListItem item in cblStores.Items)
+            {
+                int storeID = Convert.ToInt32(item.Value);
+                int originalID;
+                bool isLinked = accountStores.TryGetValue(storeID, out originalID);
+                bool isChangedByUser = item.Selected != linkedWhenDrawn.Contains(storeID);
+
+                stores[storeID] = new cStore
+                {
+                    StoreID = storeID,
+                    OriginalID = originalID,
+                    Selected = isChangedByUser ? item.Selected : isLinked
+                };
+            }
+
+            return stores;
         }
 
         /// <summary>
